On the home control panel, each feature entry has an icon, a name and a description, but only the icon and the name react to a click. The description is the largest part and does nothing, and pointing at or pressing the icon gives no sign on the name that they belong together.

The entry should behave as one link. A left click on a non-empty description should open the feature, and pointing at or pressing the icon or description should show on the name. The highlight must not linger once the feature opens. Existing subscribers must keep working unchanged.

The entry presents three things that belong together, yet they do not behave as a unit. The header comment says it directly: clicking either the name link or the icon raises FeatureClicked. The description label gets a location, a size, a tab index and a text, and no event handler. It is the largest piece of the entry and also the piece people read just before they decide, so a click there that does nothing looks like a fault.

The icon has a related gap. Its only wiring is Click to Icon_Click, so it works, but nothing on the name changes when the pointer is over the icon or when the button goes down on it. A link normally shows that it is live by its underline and its colour. Here the icon acts like that link without the link showing it, and the description would have the same trouble if I only made it clickable.

So I want two things with one purpose: the description raises the same event, and the icon and description both drive the look of the name. The event stays parameterless and keeps its delegate type. The task panes attach handlers through FeatureClickedDelegate and set FeatureName, FeatureDescription and FeatureImage, and all of that has to compile and work as today. The one difference they meet is that their handler now also runs for a click on the description.

One alternative is to handle clicks on the user control itself. Child controls receive their own mouse messages, though, so the control's surface only sees the gaps between them, and I would still need handlers on the children. Another is to turn the description into a link label. That would paint a paragraph of text as a link and probably add a tab stop per entry, which makes keyboard use worse. Keeping a plain Label with mouse handlers leaves its look alone apart from a hand cursor.

For the description I use MouseClick and check for the left button, because a click notification on a label is raised for other buttons as well. A right click on a paragraph of text should not launch a feature. I leave the icon on its existing Click event, since narrowing what it accepts is a separate behaviour question that nobody needs settled here.

Take a click at (100, 40) in the unscaled control. The description sits at (73, 28) with size 420 by 35, so the point falls inside it, at (27, 12) in its own coordinates. Today the label has no handler and no subscriber is called. With the new wiring Description_MouseClick sees the left button and calls OnFeatureClicked, so each subscriber runs once. The same point with the right button still calls nobody.

The highlight needs a normal look to return to. I prefer to read LinkBehavior and LinkColor from the name link in the constructor, after InitializeComponent has created it, instead of repeating the values in a second spot. If someone later picks another link colour in the designer code, the highlight follows without further work. While highlighted, the name is always underlined, and while pressed it takes its own ActiveLinkColor, which is the colour a link label already uses for that state.

Pressing and dragging deserves care. A control keeps the mouse while a button is held on it, so it goes on receiving moves when the pointer has left its bounds. I therefore test the position against the part's client rectangle on every move. The icon is 56 by 54. Pressing at (10, 10) gives an underlined name in the active colour, and dragging to (80, 10) is outside, so both go back to normal. That agrees with the click, which is not raised if the button is released out there. Today neither position changes the name at all.

I derive the pressed state from Control.MouseButtons at that moment and keep no flag of my own. A flag set on press and cleared on release could go stale if the release is never delivered, for instance when another window takes over the mouse. Reading the real button state means the next move corrects the picture by itself.

The order of events at release is the least obvious part. Windows Forms raises the click before MouseUp, so a subscriber that opens a modal dialog would run while the name is still painted as pressed. OnFeatureClicked therefore restores the normal look first and only then goes through the invocation list. The release handler afterwards only puts the colour back and never turns the underline on, because by then the pointer may be somewhere else entirely. The release handler is still needed for the second half of a double click, which ends without another click notification.

There are two more ways for a highlight to outlive the pointer: the entry may be disabled or hidden while the mouse is over it. I override OnEnabledChanged and OnVisibleChanged to return to the normal look, calling the base method first so that existing notifications continue. If it is a parent pane that gets hidden, the notification probably only arrives when the pane is shown again, which is still in time, as nobody sees the entry in between.

An empty description needs its own rule. Once the label takes clicks, an entry without a description would have an invisible strip with a hand cursor that launches the feature. I let the setter enable the label only when there is text. A disabled label with no text looks the same as an enabled one, and its Text value is still stored, so reading FeatureDescription gives back what it does now. I would not hide the label instead, because that is more likely to interfere with the anchored layout.

Some comments become untrue and have to move along. The header names only the name link and the icon as clickable, and says the properties do no more than read and write the children. The remark that a click does nothing without subscribers also needs a small correction, since the highlight is now cleared regardless. The event itself deserves a short summary, because which parts raise it is exactly what a subscriber wants to know.

Tests should pin down that a left click on the description calls a subscriber exactly once, that a right click there calls none, and that the icon still raises the event as before. For the look, they should check that moving over either part underlines the name, that leaving restores the original behaviour and colour, and that both are already restored when the subscriber is entered. A last case sets an empty description and checks that the label is disabled, then sets text again and checks that it is enabled.

@@ -1,8 +1,10 @@
 /*
  * Shows one feature entry for the home control panel: an icon link, a name link and a description
- * label. The three properties read and write the text or image of those child controls directly.
- * Clicking either the name link or the icon raises the same parameterless FeatureClicked event, so
- * subscribers cannot tell which part was clicked.
+ * label. The three properties read and write the text or image of those child controls directly;
+ * an empty description also stops its label from taking clicks.
+ * The entry behaves as one link. Clicking the name link, the icon or the description raises the same
+ * parameterless FeatureClicked event, so subscribers cannot tell which part was clicked. Pointing at
+ * or pressing the icon or the description is shown on the name link.
  */
 using System;
 using System.Drawing;
@@ -12,7 +14,8 @@
 namespace VPro.GaldaLia.UserControls
 {
 	/// <summary>
-	/// User control used to place features on the home control panel
+	/// User control used to place features on the home control panel.
+	/// The icon, the name and the description act together as one link.
 	/// </summary>
 	public class UCtrlFeature : System.Windows.Forms.UserControl
 	{
@@ -24,6 +27,10 @@
 
 			// Must run after InitializeComponent, because m_llName is only created there.
 			m_llName.Font = UI.Themes.Enterprise.GetEnterpriseFont(VProConsts.FONT_SIZE_PAGE_LINK, System.Drawing.FontStyle.Bold);
+
+			// The normal look of the name, which HighlightName goes back to.
+			m_normalLinkColor = m_llName.LinkColor;
+			m_normalLinkBehavior = m_llName.LinkBehavior;
 		}
 
 		// This is the back-end property to set the text for the control that appears on the user
@@ -49,6 +56,9 @@
 			set
 			{
 				m_lblDescription.Text = value;
+				// Without text the label cannot be seen, so it must not take clicks or show the
+				// hand cursor either.
+				m_lblDescription.Enabled = !string.IsNullOrEmpty(value);
 			}
 		}
 
@@ -73,7 +83,11 @@
 
 		private void OnFeatureClicked()
 		{
-			// With no subscribers, a click does nothing.
+			// The click comes before the mouse up event, and a subscriber may open a dialog or
+			// switch to another pane. The name must not stay highlighted during that time.
+			HighlightName(false, false);
+
+			// With no subscribers, a click does nothing else.
 			if (FeatureClicked != null)
 			{
 				// Calls each subscriber in turn; if one throws, the exception leaves the loop and
@@ -83,15 +97,71 @@
 			}
 		}
 
+		private void Description_MouseClick(object sender, MouseEventArgs e)
+		{
+			// The label reports clicks of every button, but only the left one follows a link.
+			if (e.Button == MouseButtons.Left)
+				OnFeatureClicked();
+		}
+
 		private void Icon_Click(object sender, System.EventArgs e)
 		{
 			OnFeatureClicked();
 		}
 
 		#endregion
+
+		#region Highlighting
+		// The "parts" are the icon and the description. The name link highlights itself when the
+		// pointer is on it.
+		private void Part_MouseMoveOrDown(object sender, MouseEventArgs e)
+		{
+			// A part keeps the mouse while a button is held on it, so the pointer can be outside.
+			bool isHot = ((Control)sender).ClientRectangle.Contains(e.Location);
+			bool isPressed = isHot && (Control.MouseButtons & MouseButtons.Left) != 0;
+			HighlightName(isHot, isPressed);
+		}
+
+		private void Part_MouseUp(object sender, MouseEventArgs e)
+		{
+			// Only the pressed look ends here. The underline is not touched, because the pointer
+			// may have gone elsewhere while the subscribers were running.
+			m_llName.LinkColor = m_normalLinkColor;
+		}
+
+		private void Part_MouseLeave(object sender, System.EventArgs e)
+		{
+			HighlightName(false, false);
+		}
+
+		/// <summary>
+		/// Shows on the name link whether another part of the entry is pointed at or pressed.
+		/// </summary>
+		private void HighlightName(bool isHot, bool isPressed)
+		{
+			m_llName.LinkBehavior = isHot ? LinkBehavior.AlwaysUnderline : m_normalLinkBehavior;
+			m_llName.LinkColor = isPressed ? m_llName.ActiveLinkColor : m_normalLinkColor;
+		}
+
+		// A part that is disabled or hidden under the pointer may not get a mouse leave event.
+		protected override void OnEnabledChanged(System.EventArgs e)
+		{
+			base.OnEnabledChanged(e);
+			HighlightName(false, false);
+		}
+
+		protected override void OnVisibleChanged(System.EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+			HighlightName(false, false);
+		}
+		#endregion // Highlighting
 
 		#region Delegates and Events
 		public delegate void FeatureClickedDelegate();
+		/// <summary>
+		/// Raised when the name link, the icon or a description that is not empty is clicked.
+		/// </summary>
 		public event FeatureClickedDelegate FeatureClicked;
 		#endregion // Delegates and Events
 
@@ -116,11 +186,17 @@
 			// 
 			m_lblDescription.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
 				| System.Windows.Forms.AnchorStyles.Right));
+			m_lblDescription.Cursor = Cursors.Hand;
 			m_lblDescription.Location = new System.Drawing.Point(73, 28);
 			m_lblDescription.Name = "m_lblDescription";
 			m_lblDescription.Size = new System.Drawing.Size(420, 35);
 			m_lblDescription.TabIndex = 22;
 			m_lblDescription.Text = "*Feature description";
+			m_lblDescription.MouseClick += new System.Windows.Forms.MouseEventHandler(this.Description_MouseClick);
+			m_lblDescription.MouseDown += new System.Windows.Forms.MouseEventHandler(this.Part_MouseMoveOrDown);
+			m_lblDescription.MouseLeave += new System.EventHandler(this.Part_MouseLeave);
+			m_lblDescription.MouseMove += new System.Windows.Forms.MouseEventHandler(this.Part_MouseMoveOrDown);
+			m_lblDescription.MouseUp += new System.Windows.Forms.MouseEventHandler(this.Part_MouseUp);
 			// 
 			// m_llIcon
 			// 
@@ -131,6 +207,10 @@
 			m_llIcon.Size = new System.Drawing.Size(56, 54);
 			m_llIcon.TabIndex = 20;
 			m_llIcon.Click += new System.EventHandler(this.Icon_Click);
+			m_llIcon.MouseDown += new System.Windows.Forms.MouseEventHandler(this.Part_MouseMoveOrDown);
+			m_llIcon.MouseLeave += new System.EventHandler(this.Part_MouseLeave);
+			m_llIcon.MouseMove += new System.Windows.Forms.MouseEventHandler(this.Part_MouseMoveOrDown);
+			m_llIcon.MouseUp += new System.Windows.Forms.MouseEventHandler(this.Part_MouseUp);
 			// 
 			// m_llName
 			// 
@@ -164,7 +244,9 @@
 
 		#region Members and Variables
 		// Variables are grouped alphabetically by type.
+		Color m_normalLinkColor;
 		Label m_lblDescription;
+		LinkBehavior m_normalLinkBehavior;
 		LinkLabel m_llIcon;
 		UI.Controls.MnemonicLinkLabel m_llName;
 		// This is the container for required WinForm stuff
